In this tutorial step, the arrow for the next building looks only at the first remaining target. If that target has no free cell, the player gets no arrow, even when a later target could be built right away. Guide them to the first target that has a free place.

HighLightNextPlace takes the list from GetTargetsBuildBuildings and passes only buildings[0] to HighLightBuildingPlace. That method asks State.City.GetCellforBuilding for a cell and returns silently when it gets null. The caller never learns that nothing was highlighted, so one target without a free cell at the head of the list blocks guidance for every target behind it.

The missing piece is a signal from HighLightBuildingPlace, so I make it return a bool: false when there is no cell, true once it has asked the city to activate the place. HighLightNextPlace can then walk the targets in order and stop at the first true. I could instead call GetCellforBuilding in HighLightNextPlace to filter the list first, but that repeats the lookup and puts the free-cell rule in two methods. Any caller that only wants the highlight can ignore the result, so a plain call statement still compiles.

Take two remaining targets, A and B, where A has no free cell and B has cell 7. Today A is tried, the null check returns, and no arrow appears. With the loop, A yields false, B yields true, and place 7 is activated, animated and pointed at. If A does have a cell, A is highlighted and B is never tried, exactly as now. An empty list still does nothing, and if no target has a cell there is still no highlight.

The activation callback runs separately from the return value, so true means the highlight has been requested, not that the arrow is already showing. That is enough here, because the loop only needs to know whether to move on, and stopping there keeps it from activating several places at once. I state this on the method, and the comment about only the first target being highlighted has to change too. A test should pin down the blocked-first case, the order when both targets have cells, and that only one place is activated per call.

@@ -117,16 +117,20 @@
         }
 
         void HighLightNextPlace() {
-            var buildings = GetTargetsBuildBuildings();
-            // Only the first remaining target is highlighted; the cell listener moves to the next
-            // one after each build.
-            if (buildings.Count > 0) HighLightBuildingPlace(buildings[0].BuildingType);
+            // Only one target is highlighted: the first remaining one that has a free cell. The
+            // cell listener moves to the next one after each build.
+            foreach (var building in GetTargetsBuildBuildings()) {
+                if (HighLightBuildingPlace(building.BuildingType)) return;
+            }
         }
 
-        void HighLightBuildingPlace(BuildingType type) {
+        /// <summary>
+        /// Returns false when the type has no free cell, true once the highlight is requested.
+        /// </summary>
+        bool HighLightBuildingPlace(BuildingType type) {
             var cell = State.City.GetCellforBuilding(type);
-            // No free cell for the type means no highlight at all.
-            if (cell == null) return;
+            // No free cell for the type means no highlight for it; the caller may try another.
+            if (cell == null) return false;
             var cells = new List<int> {cell.Id};
             // The place is animated and the arrow attached only in the callback, after the place
             // has been activated.
@@ -135,6 +139,7 @@
                 city.AnimateActivationPlace(cell.Id, false);
                 arrow.Show(city.GetPlaceById(cell.Id));
             });
+            return true;
         }
 
         public override void Finish() {
